The viewer's keyboard and mouse events only hand over the control's own argument objects: a raw key code or character, and a button bitmask with plain coordinates. Ordinary Windows Forms code cannot reuse its KeyEventArgs, KeyPressEventArgs or MouseEventArgs handlers. The inherited KeyDown, MouseDown and similar events are not available on this host either. I want a parallel set of events, ViewerKeyDown, ViewerKeyPress, ViewerKeyUp, ViewerMouseDown, ViewerMouseMove, ViewerMouseUp and ViewerMouseWheel, that carry the standard argument types. Setting Handled on a key event should swallow the key the way it does on a normal control.

Today the wrapper passes the control's events through almost untouched. Each internal Raise method checks whether its public event has a handler and, if so, calls it with the sender and argument object that the multicaster built. For keyboard and mouse input those argument objects are the control's own classes. The program already uses them this way: a KeyPress handler adjusts e.keyAscii, a KeyUp handler bumps e.keyCode, and mouse handlers print e.button, e.shift, e.x, e.y and e.delta. They are raw numbers in the classic ActiveX shape, not the types every other Windows Forms control uses.

The class comment explains why there is no easy way around this. The Event suffix on KeyDownEvent, MouseDownEvent and the rest exists because AxHost already has KeyDown, MouseDown, Click and so on from Control. On an ActiveX host those inherited events do not carry the control's input, and as far as I know subscribing to them is rejected outright. So someone who has a MouseEventHandler written for a picture box, or a KeyEventHandler that checks e.Control and e.KeyCode, has to write adapter code by hand each time they put a viewer on a form. That adapter code is the same every time, and the wrapper is the natural place for it.

My plan is to add seven events next to the existing ones: ViewerKeyDown, ViewerKeyPress, ViewerKeyUp, ViewerMouseDown, ViewerMouseMove, ViewerMouseUp and ViewerMouseWheel. They use the delegate types from System.Windows.Forms, which the file already imports, so no new using is needed. The Viewer prefix keeps them apart from the inherited names, just as the Event suffix does for the raw ones, and it groups them in IntelliSense.

I considered converting inside the existing events, by changing KeyDownEvent's handler type to KeyEventHandler. That would break every current subscriber, including the test that writes e.keyAscii and e.keyCode back. Those writes only matter because the multicaster probably copies the fields back into the by-reference COM parameters. The raw events must stay exactly as they are, so parallel events are the only compatible route.

The new events are raised from inside the same Raise methods, after the raw event. That order is deliberate. A raw handler that rewrites keyAscii, such as the one that subtracts 32, has already run when the standard event is built, so ViewerKeyPress sees the adjusted character. The two checks are independent. A form that listens only to ViewerMouseDown still gets its call even though MouseDownEvent is null, and a form that listens to neither pays for nothing, because the argument objects are only built inside the null checks.

For the mouse buttons I read the control's button field as the usual ActiveX bitmask: 1 is left, 2 is right, 4 is middle. A small static helper turns that mask into MouseButtons flags by testing each bit, so a combined value such as 3 becomes Left | Right instead of being lost. I cast every field to int before use, for example (int)e.button, (int)e.x and (int)e.delta. I do not want the code to depend on whether the COM import made these short, int or something wider, and an explicit cast compiles for all of them.

The clicks and delta values follow what Windows Forms itself passes. Down and up report one click, and move reports zero. Only the wheel carries a delta, taken from e.delta. The wheel event has no button field, so for ViewerMouseWheel I use Control.MouseButtons, the buttons held at that moment. The wheel arrives synchronously on the UI thread, so that state matches what the user is pressing.

For the keys I build KeyEventArgs from (Keys)keyCode combined with Control.ModifierKeys. The control almost certainly also passes a shift bitmask with its key events, but I have only seen shift used on the mouse events. The current keyboard state read during a synchronous key event gives the same Shift, Control and Alt, and it avoids guessing another bit layout. The helper that builds these arguments is an instance-free static, shared by ViewerKeyDown and ViewerKeyUp.

Handled is the part that makes this more than a type conversion. On a normal control, a KeyPress handler that sets Handled swallows the character. The control here follows the older convention, where a zeroed key value cancels the keystroke. So after ViewerKeyPress returns with Handled set, the Raise method sets e.keyAscii to 0. After ViewerKeyDown returns with Handled, it sets e.keyCode to 0. This relies on the multicaster passing the modified fields back to the control, which the existing tests strongly suggest it does. A test should still pin that down. I leave KeyUp without write-back, because cancelling a release means nothing.

Two examples with concrete values. Suppose the control reports a mouse-down with button 2 at x 10, y 20. Today only MouseDownEvent fires, with the raw object. With the new code, ViewerMouseDown also fires with Button Right, Clicks 1, X 10, Y 20 and Delta 0. Now suppose the user presses "a" while a raw handler subtracts 32. The raw handler turns 97 into 65, ViewerKeyPress receives KeyChar 'A', and if that handler sets Handled the control gets back 0 instead of 65.

Some comments become inaccurate with this change and need updating. The file header says each Raise method fires its public event only when a handler is attached. That is still true, but the keyboard and mouse ones now fire a second event as well, so I add a sentence about the Viewer-prefixed events. The doc comment above the Raise methods claims they all have the same shape, and it needs the same correction. The new event declarations get their own summary that explains the ordering and the Handled behaviour, since a caller cannot discover either from the signature.

The other Raise methods do not change: InfoMessage, the data and display notifications, Click, DblClick, the draw events and OnFrameChanging. Nothing about the sink changes either. CreateSink, DetachSink, AttachInterfaces and the cookie are untouched, and so is every internal Raise name the multicaster calls.

Tests should cover several points. The bitmask mapping needs checks for 1, 2, 4, 3 and 0, the last giving None. Ordering needs a check that a raw KeyPress handler's change to keyAscii is visible as KeyChar. Independence needs a check that the standard event fires with no raw handler attached. Handled on ViewerKeyPress and ViewerKeyDown should zero keyAscii and keyCode respectively, while an unhandled call should leave them alone. The wheel delta and coordinates should come through unchanged. The existing raw-event tests should keep passing, since their handlers run first and receive the same objects as before.

@@ -4,7 +4,9 @@
  * an AxDicomViewerEventMulticaster to that object's IDicomViewerEvents connection point, and
  * DetachSink breaks the link through the stored cookie. The multicaster calls back into the
  * internal Raise methods, and each of these fires its public event only when a handler is
- * attached. CreateSink reads ocx, so it depends on AttachInterfaces having run first.
+ * attached. The keyboard and mouse Raise methods then also fire a Viewer-prefixed event that
+ * carries the standard Windows Forms argument types. CreateSink reads ocx, so it depends on
+ * AttachInterfaces having run first.
  */
 namespace AxDicomObjects8
 {
@@ -64,6 +66,19 @@
 		public event IDicomViewerEvents_DrawEnd2EventHandler DrawEnd2;
 		public event IDicomViewerEvents_MouseWheelEventHandler MouseWheelEvent;
 		public event IDicomViewerEvents_DrawExceptionEventHandler DrawException;
+		/// <summary>
+		/// The keyboard and mouse events again, with the argument types that Control uses. Each one
+		/// fires after its raw counterpart above, so it sees any value those handlers changed.
+		/// Setting Handled in ViewerKeyDown or ViewerKeyPress sets the key code or character passed
+		/// back to the control to 0.
+		/// </summary>
+		public event KeyEventHandler ViewerKeyDown;
+		public event KeyPressEventHandler ViewerKeyPress;
+		public event KeyEventHandler ViewerKeyUp;
+		public event MouseEventHandler ViewerMouseDown;
+		public event MouseEventHandler ViewerMouseMove;
+		public event MouseEventHandler ViewerMouseUp;
+		public event MouseEventHandler ViewerMouseWheel;
 
 		protected override void CreateSink()
 		{
@@ -91,7 +106,9 @@
 		/// <summary>
 		/// Every Raise method has the same shape. With no handler attached, the event field is null
 		/// and nothing happens. Otherwise each handler receives the sender and argument object
-		/// exactly as the multicaster passed them.
+		/// exactly as the multicaster passed them. The keyboard and mouse methods afterwards check
+		/// their Viewer-prefixed event in the same way and, if it has handlers, pass it standard
+		/// arguments built from the same object.
 		/// </summary>
 		internal void RaiseOnInfoMessage(object sender, IDicomViewerEvents_InfoMessageEvent e)
 		{
@@ -123,6 +140,15 @@
 			{
 				this.KeyDownEvent(sender, e);
 			}
+			if (this.ViewerKeyDown != null)
+			{
+				KeyEventArgs args = ToKeyEventArgs((int)e.keyCode);
+				this.ViewerKeyDown(sender, args);
+				if (args.Handled)
+				{
+					e.keyCode = 0;
+				}
+			}
 		}
 
 		internal void RaiseOnKeyPressEvent(object sender, IDicomViewerEvents_KeyPressEvent e)
@@ -131,6 +157,15 @@
 			{
 				this.KeyPressEvent(sender, e);
 			}
+			if (this.ViewerKeyPress != null)
+			{
+				KeyPressEventArgs args = new KeyPressEventArgs((char)e.keyAscii);
+				this.ViewerKeyPress(sender, args);
+				if (args.Handled)
+				{
+					e.keyAscii = 0;
+				}
+			}
 		}
 
 		internal void RaiseOnKeyUpEvent(object sender, IDicomViewerEvents_KeyUpEvent e)
@@ -139,6 +174,10 @@
 			{
 				this.KeyUpEvent(sender, e);
 			}
+			if (this.ViewerKeyUp != null)
+			{
+				this.ViewerKeyUp(sender, ToKeyEventArgs((int)e.keyCode));
+			}
 		}
 
 		internal void RaiseOnClickEvent(object sender, EventArgs e)
@@ -163,6 +202,10 @@
 			{
 				this.MouseDownEvent(sender, e);
 			}
+			if (this.ViewerMouseDown != null)
+			{
+				this.ViewerMouseDown(sender, new MouseEventArgs(ToMouseButtons((int)e.button), 1, (int)e.x, (int)e.y, 0));
+			}
 		}
 
 		internal void RaiseOnMouseMoveEvent(object sender, IDicomViewerEvents_MouseMoveEvent e)
@@ -171,6 +214,10 @@
 			{
 				this.MouseMoveEvent(sender, e);
 			}
+			if (this.ViewerMouseMove != null)
+			{
+				this.ViewerMouseMove(sender, new MouseEventArgs(ToMouseButtons((int)e.button), 0, (int)e.x, (int)e.y, 0));
+			}
 		}
 
 		internal void RaiseOnMouseUpEvent(object sender, IDicomViewerEvents_MouseUpEvent e)
@@ -179,6 +226,10 @@
 			{
 				this.MouseUpEvent(sender, e);
 			}
+			if (this.ViewerMouseUp != null)
+			{
+				this.ViewerMouseUp(sender, new MouseEventArgs(ToMouseButtons((int)e.button), 1, (int)e.x, (int)e.y, 0));
+			}
 		}
 
 		internal void RaiseOnDrawStart(object sender, EventArgs e)
@@ -219,6 +270,10 @@
 			{
 				this.MouseWheelEvent(sender, e);
 			}
+			if (this.ViewerMouseWheel != null)
+			{
+				this.ViewerMouseWheel(sender, new MouseEventArgs(Control.MouseButtons, 0, (int)e.x, (int)e.y, (int)e.delta));
+			}
 		}
 
 		internal void RaiseOnDrawException(object sender, IDicomViewerEvents_DrawExceptionEvent e)
@@ -227,6 +282,37 @@
 			{
 				this.DrawException(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Converts the control's button bitmask, in which 1 stands for the left, 2 for the right
+		/// and 4 for the middle button, into the Windows Forms flags. Other bits are ignored.
+		/// </summary>
+		private static MouseButtons ToMouseButtons(int button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & 1) != 0)
+			{
+				buttons |= MouseButtons.Left;
+			}
+			if ((button & 2) != 0)
+			{
+				buttons |= MouseButtons.Right;
+			}
+			if ((button & 4) != 0)
+			{
+				buttons |= MouseButtons.Middle;
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Builds key arguments from the control's key code and the modifier keys held while the
+		/// event is delivered, which happens synchronously on the thread that owns the control.
+		/// </summary>
+		private static KeyEventArgs ToKeyEventArgs(int keyCode)
+		{
+			return new KeyEventArgs((Keys)keyCode | Control.ModifierKeys);
 		}
 	}
 }
